When a property is replaced by assigning to a position in BELLATORDynamicSiteComponentProperties, the lookups by ID and by name are not brought up to date. They keep returning the item that was replaced, even when the new item has the same ID or name. After such an assignment, both lookups should answer from the IDs and names of the items the collection holds at that moment. Where items share a key, the earliest position should win. Adding items must behave as it does now. Otherwise callers silently work with a property that is no longer in the collection.

The collection keeps two dictionaries beside the base list, propertyHash by ID and propertyName by name, and the header comment says that only the ItemAdded handler fills them. The indexer setter does nothing except base[index] = value. Nothing in it takes the outgoing item out of either dictionary, so position and lookup can disagree from the first assignment onwards.

Take a collection with A at position 0 (ID "10", name "Title") and B at position 1 (ID "11", name "Colour"). Assigning C, with ID "12" and name "Heading", to position 0 leaves "10" and "Title" pointing at A, which the list no longer holds. Whether "12" finds C depends on whether the base class raises ItemAdded on assignment, which still has to be checked. With the new setter, "10" and "Title" give null, "12" and "Heading" give C, and B is found as before.

The more likely use is worse. Suppose the replacement is a fresh copy D with the same ID "10" and name "Title". Even if the base class does raise ItemAdded for it, the handler only adds a key that ContainsKey does not find, and "10" is still there for A. So the ID lookup returns the old object while position 0 returns D, and no exception points to it. Afterwards both routes must lead to D.

One way is to patch only the affected keys: read the previous item, drop its entries and add the new ones. That looks cheaper but has a catch with duplicates. If A and B both have ID "10" and A is replaced by an item with ID "12", dropping "10" loses B as well, so I would have to scan for the next holder of the key anyway. It also assumes the previous item still has the ID and name it was indexed under, and if its name has changed since, the wrong key is dropped. Rebuilding from the items avoids both problems and has one rule to explain.

The rebuild walks the collection from the start and keeps the first item it meets for each key. In the duplicate case just described, "10" then gives B. If A is instead replaced by D, also with ID "10", then D wins because it stands before B. That is the natural reading of first added wins once positions can be overwritten: the replacement takes over the place of the item it displaces. The comments on both lookups explain precedence only in terms of adding, so they need to state this too.

I also consider marking the dictionaries stale in the setter and rebuilding on the next lookup. That would make a run of assignments cheaper, but it turns a lookup into a write. BELLATORDynamicModel holds one of these collections in a static field, so several threads probably read it, and I don't want reads to change state. The rebuild therefore happens in the setter. It fills two local dictionaries and only then puts them in the fields, so a reader never meets a half-filled one. This is not full thread safety, since the two fields are set one after the other, but it does not make reading riskier. The price is one pass over the items per assignment, which seems fair for a collection of component properties.

The order inside the setter matters. The base assignment comes first, so if it throws, the rebuild does not run and the setter has not touched the dictionaries itself. If the base class raises ItemAdded during the assignment, the handler may put an entry into the old dictionaries, but those are discarded a moment later, so the outcome is the same whether the event fires or not.

Null values need care because adding and assigning differ today. The handler passes prop.ID straight to ContainsKey, so adding an item with a null ID throws, and that has to stay. The setter itself makes no such demand, so the rebuild must not introduce an exception there. It skips null entries and leaves items with a null ID out of the ID dictionary, while still indexing their name if they have one. For that reason the null check on ID sits in the rebuild and not in the shared IndexByID helper, where it would quietly change what adding does. A null name is skipped on both routes, as the handler does now.

One side effect deserves a plain statement. Because the rebuild reads the current ID and Name of every item, an item renamed after it was added becomes findable under its new name at the next assignment, and its old name stops working. The task asks for this, since the lookups should match what the collection holds at that moment. Renaming alone still updates nothing.

The typed indexer is not declared as an override, so it probably hides the one on CustomCollection. An assignment through a reference of the base type would then bypass this setter and the rebuild. I cannot fix that safely from here without knowing whether the base indexer is virtual, so the limit belongs in the setter's comment. The header comment also has to change, because the handler is no longer the only thing that fills the dictionaries.

A test should pin down replacement with new keys, replacement with the same keys, and the duplicate case where a later item takes over a freed ID. It should also assign an item with a null ID and check that its name is found, and confirm that adding such an item still throws. Last, it should add an item after a replacement and look it up, which shows that the handler writes to the new dictionaries and not to the discarded ones.

@@ -1,8 +1,9 @@
 /*
  * Holds site component property items and keeps two dictionaries beside the base list, one keyed
- * by ID and one by Name, so lookups by either avoid a scan. The dictionaries are filled only by
- * the ItemAdded handler that the constructor subscribes. ClearCache empties them along with the
- * base cache.
+ * by ID and one by Name, so lookups by either avoid a scan. The ItemAdded handler that the
+ * constructor subscribes fills the dictionaries as items are added, and assigning through the
+ * indexer rebuilds them from the items then held. ClearCache empties them along with the base
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
         public BELLATORDynamicSiteComponentProperty this[int index]
         {
             get { return (BELLATORDynamicSiteComponentProperty)base[index]; }
-            set { base[index] = value; }
+            // Only assignments through this typed indexer refresh the lookups.
+            set
+            {
+                base[index] = value;
+                RebuildLookups();
+            }
         }
         /// <summary>
-        /// Returns null for a null ID or for one that was never added. With duplicate IDs the first
-        /// item added wins, because the handler skips keys that are already present.
+        /// Returns null for a null ID or for one that is not indexed. With duplicate IDs the first
+        /// item added wins, because keys that are already present are skipped. Once an item has been
+        /// replaced through the indexer, the item at the earliest position wins.
         /// </summary>
         public BELLATORDynamicSiteComponentProperty GetSiteCompPropFromID(string ID)
         {
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// The same rules apply to names: null or unknown names give null, and the first item added
-        /// under a name wins.
+        /// under a name wins, or the one at the earliest position once an item has been replaced
+        /// through the indexer.
         /// </summary>
         public BELLATORDynamicSiteComponentProperty GetSiteCompPropFromName(string name)
         {
@@ -52,6 +60,31 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Indexes the current items afresh, in collection order, by the ID and Name they have now.
+        /// The new dictionaries replace the old ones only when they are complete. Items with a null
+        /// ID are indexed only by Name.
+        /// </summary>
+        private void RebuildLookups()
+        {
+            Dictionary<string, BELLATORDynamicSiteComponentProperty> byID = new Dictionary<string, BELLATORDynamicSiteComponentProperty>();
+            Dictionary<string, BELLATORDynamicSiteComponentProperty> byName = new Dictionary<string, BELLATORDynamicSiteComponentProperty>();
+
+            IEnumerator items = GetEnumerator();
+            while (items.MoveNext())
+            {
+                BELLATORDynamicSiteComponentProperty prop = items.Current as BELLATORDynamicSiteComponentProperty;
+                if (prop == null)
+                    continue;
+                if (prop.ID != null)
+                    IndexByID(byID, prop);
+                IndexByName(byName, prop);
+            }
+
+            propertyHash = byID;
+            propertyName = byName;
+        }
 
         public BELLATORDynamicSiteComponentProperties GetChanges()
         {
@@ -85,11 +118,25 @@
         private void BELLATORDynamicSiteComponentProperties_ItemAdded(object sender, EventArgs e)
         {
             BELLATORDynamicSiteComponentProperty prop = sender as BELLATORDynamicSiteComponentProperty;
-            if (!propertyHash.ContainsKey(prop.ID))
-                propertyHash.Add(prop.ID, prop);
+            IndexByID(propertyHash, prop);
+            IndexByName(propertyName, prop);
+        }
+        /// <summary>
+        /// Keeps the item already stored under the same ID, if any. A null ID throws.
+        /// </summary>
+        private static void IndexByID(Dictionary<string, BELLATORDynamicSiteComponentProperty> lookup, BELLATORDynamicSiteComponentProperty prop)
+        {
+            if (!lookup.ContainsKey(prop.ID))
+                lookup.Add(prop.ID, prop);
+        }
+        /// <summary>
+        /// Keeps the item already stored under the same Name, if any. A null Name is skipped.
+        /// </summary>
+        private static void IndexByName(Dictionary<string, BELLATORDynamicSiteComponentProperty> lookup, BELLATORDynamicSiteComponentProperty prop)
+        {
             if (prop.Name != null)
-                if (!propertyName.ContainsKey(prop.Name))
-                    propertyName.Add(prop.Name,prop);
+                if (!lookup.ContainsKey(prop.Name))
+                    lookup.Add(prop.Name, prop);
         }
         public override void ClearCache()
         {
